The tab configuration dialog is only complete on its first load. After any postback, the button, form and prompt texts fall back to their built-in defaults instead of the user's language, and the iframe height and width are both 0, so a page rendered from these fields loses its wording and its layout. After a postback the dialog should show the same localized texts and the same iframe size as when it was opened. First-load behaviour must stay as it is, including how the size is read from the query string.

The dialog prepares itself once. On first load it calls SetControlValue, which passes the public text fields by ref to GetEMLanguageRef, and then it parses ifrobjH and ifrobjW from the query string. All of these results live in plain instance fields. ASP.NET builds a new page object for every request, so nothing assigned during the first request exists in the next one.

On a postback the fields therefore hold only what their initializers give them. SelectData is back to "选择操作的数据！" whatever the language lookup returned before, and the two sizes are 0. The existing comment even says so: on postbacks both fields stay 0. The fields are public, so the page markup probably writes them straight into the output. That still has to be checked there, but if so, a postback yields default captions and a collapsed frame.

The most obvious remedy is to run the same preparation on every request. I don't want that. The language lookup comes from outside this class and may well rely on setup that happens only on first load, so calling it on a postback could fail or give different texts. Parsing the query string again has a similar weakness: it works only if the form posts back to a URL that still carries both values, and int.Parse throws when one is absent. Keeping the values that were already worked out avoids both questions.

View state is the natural place for them. It belongs to this page instance, travels with the form, and is already loaded by the time Page_Load runs on a postback. Session would need a key for each open dialog and some cleanup, or two dialogs open at once could overwrite each other's size. Hidden inputs would need new controls in the markup. The cost of view state is ten short strings and two integers added to the page, which is acceptable for a small dialog.

I store everything as one array under a single key, in a fixed order, and read it back in the same order. One entry means the texts and the sizes are either all present or all absent, so the page can't end up half restored. The array holds only strings and boxed integers, which the view state serializer handles. The save comes last in the first-load branch, after both sizes are parsed, so it captures finished values. The restore goes in the matching else branch.

Take a dialog opened with ifrobjH=500 and ifrobjW=800, where the lookup turns SelectData into "Select a row". The first load gives a height of 430, a width of 800 and the English prompt, both now and afterwards. On the following postback the present code gives 0, 0 and "选择操作的数据！". With the values restored it gives 430, 800 and "Select a row". The 70 is subtracted only once, because the stored height is the reduced one and the restore assigns it directly. A second postback gives the same result, since view state carries the entry forward.

If view state is switched off for the page, the entry is missing on a postback. The restore then does nothing and the fields keep their defaults and zeros, exactly as they do today, rather than failing. A user who changes language while the dialog is open keeps the wording it was opened with, which seems right for a single dialog. A missing or non-integer size on first load still throws from int.Parse as before, because I leave those two lines alone. The comments that describe the postback behaviour have to change with it.

A test should open the page with known sizes and a lookup that returns a distinct string for each text, post back twice, and compare all ten texts and both sizes with the first load. Distinct strings matter because the order of the array is the easiest thing to get wrong: swapping a name with its title would go unnoticed if both had the same value. A second case should post back with view state disabled and expect the defaults without an exception.

@@ -1,7 +1,8 @@
 /*
  * Prepares a tab-configuration dialog on first load. It stores the session GUID and module
  * function code in hidden fields, replaces the default button and form texts with localized ones,
- * and reads the iframe size from the query string.
+ * and reads the iframe size from the query string. The texts and the size are kept in view state,
+ * so that postbacks show the same dialog as the first load.
  */
 using System;
 using System.Web;
@@ -34,6 +35,10 @@
     public   string SelectData = "选择操作的数据！";       //请选择数据
     public   int ifrobjH;
     public  int ifrobjW;
+
+    //文本和框架尺寸在ViewState中的键名
+    private const string DisplayStateKey = "TabPageConfigDisplayState";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -45,9 +50,16 @@
             SetControlValue();
 
             // ifrobjH and ifrobjW must be integer query values or int.Parse throws; the height is
-            // reduced by 70, so ifrobjH=500 gives 430. On postbacks both fields stay 0.
+            // reduced by 70, so ifrobjH=500 gives 430. Postbacks restore both results from view
+            // state and do not read the query string again.
             ifrobjH = int.Parse(Request.QueryString["ifrobjH"]) - 70;
             ifrobjW = int.Parse(Request.QueryString["ifrobjW"]);
+
+            SaveDisplayState();
+        }
+        else
+        {
+            RestoreDisplayState();
         }    
     }
     /// <summary>
@@ -67,4 +79,38 @@
 
         this.GetEMLanguageRef(261, ref SelectData, ref SelectData);   //选择操作的数据
     }
+    /// <summary>
+    /// 保存首次加载得到的文本和框架尺寸，顺序须与RestoreDisplayState一致
+    /// </summary>
+    private void SaveDisplayState()
+    {
+        this.ViewState[DisplayStateKey] = new object[]
+        {
+            strFormTitle, SelectData, strcmdAddName, strcmdAddTitle, strcmdEditName, strcmdEditTitle,
+            strcmdDelName, strcmdDelTitle, strcmdCloseName, strcmdClostTitle, ifrobjH, ifrobjW
+        };
+    }
+    /// <summary>
+    /// 回发时恢复文本和框架尺寸；没有保存的内容时保持默认值
+    /// </summary>
+    private void RestoreDisplayState()
+    {
+        object[] state = this.ViewState[DisplayStateKey] as object[];
+        if (state == null)
+        {
+            return;
+        }
+        strFormTitle = (string)state[0];
+        SelectData = (string)state[1];
+        strcmdAddName = (string)state[2];
+        strcmdAddTitle = (string)state[3];
+        strcmdEditName = (string)state[4];
+        strcmdEditTitle = (string)state[5];
+        strcmdDelName = (string)state[6];
+        strcmdDelTitle = (string)state[7];
+        strcmdCloseName = (string)state[8];
+        strcmdClostTitle = (string)state[9];
+        ifrobjH = (int)state[10];
+        ifrobjW = (int)state[11];
+    }
 }
